The booking list always shows times on a 12-hour clock with an AM/PM designator, so a 14:05 booking reads "02:05 PM". Members who are used to 24-hour time cannot change this. In a culture whose AM/PM designator is empty, a 12-hour time such as "02:05" is also ambiguous. The page should offer a simple on/off setting for 24-hour time, so the same booking can read "14:05". Day, date and year should look exactly as they do now. When the setting is left alone, the list should look and behave exactly as it does today.

The row template puts the booking's date and time into `dateLabel` through a binding on `BookingDateTime` with the fixed string format "{0:ddd dd MMM yyyy hh:mm tt}". The comment above that binding says what this means. `hh` is the 12-hour hour and `tt` adds the designator, so a 14:05 booking shows 02:05 PM. No caller can influence that format. `CreateBookingItemTemplate` takes no arguments, and the format string is a literal inside the factory. Anyone who wants 24-hour time has no way to get it short of copying the whole template.

The gap matters more than taste suggests. `tt` comes from the current culture's designators. In a culture where those designators are probably empty, the time would render as a bare "02:05", with nothing to show whether the session is at night or in the afternoon. A 24-hour clock removes that ambiguity completely.

I want the option to sit on the page, because the page is the only thing callers construct. Other code only ever does `new GroupTrainingPage()` and later checks the page type, so a public bool property with a default of false fits. The page is built and pushed exactly as now, and anything that wants 24-hour time sets the property. I name it `UseTwentyFourHourClock`, since that is the name a caller has to type. The two format strings become private constants side by side. Their shared date part is visibly identical and only the time part differs: `hh:mm tt` against `HH:mm`. A small private helper picks one of them from the property, and the binding asks the helper for its format instead of holding a literal.

The helper is called inside the `DataTemplate` factory, not when the template is created. The existing comment already says the factory runs for every row the list creates. Reading the setting there means any row built after the property is set uses the new format, even though the template object itself is created once when the page lays out its list. I extend that comment so it says the factory also picks up the clock setting.

I considered two other approaches. One is to follow the device culture automatically, switching to 24-hour whenever the culture's short time pattern uses `H`. That would silently change what every existing user sees. It would also tie the format to culture data that differs between platforms, so I leave the default exactly as it is. The other is a bindable property that existing rows react to live. That would need either a converter holding a reference back to the page plus a way to force rebinding, or a multi-binding per row. Both are much heavier than the need, which is a per-page preference chosen before the list appears.

The one real limitation follows from this choice, and I document it on the property. Rows that already exist keep the format they were created with. So the property should be set before the list first shows its items, for example right after constructing the page and before pushing it. Nothing else in the template needs to change. The date row's fixed height of 16 already fits the longer 12-hour text, and the 24-hour string is shorter, so layout is unaffected. The day and month names still come from `ddd` and `MMM`, so they stay culture-dependent exactly as before.

Here are two examples. A booking at 5 February 2024, 14:05 currently shows "Mon 05 Feb 2024 02:05 PM" in an English culture. With the default left at false it still does. With `UseTwentyFourHourClock` set to true it shows "Mon 05 Feb 2024 14:05". A booking at 00:30 on the same day shows "Mon 05 Feb 2024 12:30 AM" today. With the setting on it shows "Mon 05 Feb 2024 00:30", which is exactly the case where the 12-hour form most often misleads.

Other comments have to stay true. The file's header comment gains a sentence about the clock setting. The comment above the binding now explains both specifiers instead of presenting `hh`/`tt` as the only behaviour. Nothing else in the template, such as styles, grid rows, columns or padding, is touched.

A test should pin down both states. It would construct the page and call `CreateContent` on the template it builds, with the list's template reached however the existing tests reach page internals, probably through the list's `ItemTemplate`. It would then set a binding context carrying a `BookingDateTime` and a `Trainer`, and read the first label's `Text`. Under a fixed culture such as the invariant culture, the default must still end in "02:05 PM" for 14:05. With the property set to true, the same item must end in "14:05" and contain no designator. A further case should set the property after one row has been created and confirm that this row keeps the 12-hour text while the next row uses 24-hour time. That case fixes the documented behaviour in place.

@@ -2,7 +2,8 @@
  * Builds in code the row template for a list of bookings. Each row shows the booking's date and
  * time on a short top row and the trainer's name beneath, in a white two-column grid with side
  * padding. Styles are looked up by key through FindStyle, and text comes from bindings to each
- * item's properties.
+ * item's properties. The time is shown on a 12-hour clock with an AM/PM designator unless
+ * UseTwentyFourHourClock is set on the page, in which case it is shown from 00:00 to 23:59.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,9 +11,22 @@
 namespace PellaVik.Views {
     public partial class GroupTrainingPage : ContentPage {
 
+        // Both formats keep the day, date and year identical; only the time part differs.
+        private const string TwelveHourBookingFormat = "{0:ddd dd MMM yyyy hh:mm tt}";
+        private const string TwentyFourHourBookingFormat = "{0:ddd dd MMM yyyy HH:mm}";
+
+        /// <summary>
+        /// When true, booking times are shown on a 24-hour clock (14:05) instead of a 12-hour
+        /// clock with an AM/PM designator (02:05 PM). The value is read as each row is created,
+        /// so set it before the list first shows its items; rows that already exist keep the
+        /// format they were built with.
+        /// </summary>
+        public bool UseTwentyFourHourClock { get; set; }
+
         private DataTemplate CreateBookingItemTemplate() {
             // The factory runs for every row the list creates, so each row gets its own controls;
-            // a single shared set could not sit in several parents at once.
+            // a single shared set could not sit in several parents at once. Each new row also
+            // picks up the clock setting as it stands when the row is created.
             return new DataTemplate(() => {
                 var dateLabel = new Label {
                     FontSize = 12,
@@ -20,9 +34,10 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
                 Grid.SetColumnSpan(dateLabel, 2);
-                // The hh specifier is 12-hour and tt adds the AM/PM designator, so a 14:05 booking
-                // shows its time as 02:05 PM.
-                dateLabel.SetBinding(Label.TextProperty, "BookingDateTime", stringFormat: "{0:ddd dd MMM yyyy hh:mm tt}");
+                // By default the hh specifier is 12-hour and tt adds the AM/PM designator, so a
+                // 14:05 booking shows its time as 02:05 PM. With UseTwentyFourHourClock set, HH
+                // is used instead and the same booking shows 14:05.
+                dateLabel.SetBinding(Label.TextProperty, "BookingDateTime", stringFormat: GetBookingDateTimeFormat());
 
                 var trainerLabel = new Label {
                     Style = FindStyle("LabelPtListTrainerNameStyle"),
@@ -73,5 +88,10 @@
                 return container;
             });
         }
+
+        // Chooses the date and time format for a new row from the page's clock setting.
+        private string GetBookingDateTimeFormat() {
+            return UseTwentyFourHourClock ? TwentyFourHourBookingFormat : TwelveHourBookingFormat;
+        }
     }
 }
